The distribution voucher's enabling code spells out the same source voucher field names four times, once per combination of option value, sales process merge and the "PS" function. Three of the copies are identical and the fourth differs only in hiding the fields instead of showing them. Adding or renaming a source field means four matching edits, and a missed one leaves a field wrong under one configuration only. State each field name once and make the show-or-hide rule and the allowed source types readable directly. Visibility and the search reference filter must stay as they are for every configuration.

Operate decides two things: whether the source voucher type and code are shown, and which voucher type codes the search reference may offer. At present both decisions are buried in a chain of four if/else-if conditions. Each condition combines a test on accountInfoDTO.Value with a test on HasSAProcessMerge and isStockPSSA, and each branch then repeats the full set of field strings.

When I compare the branches, the strings for the search condition, the three list entries, the header entry and the two detail entries are the same everywhere. The first, second and fourth branches put them in the visible lists, and the third puts them in the hidden lists. The only other difference is the reference filter, which is DI15 alone, DI15 with SA03 and SA04, SA03 with SA04, or no filter at all.

That duplication is the actual weakness. A new source field has to be typed into four branches, and the hidden copy is the easiest one to forget. If it is forgotten, the new field is left out of the hide call exactly when the other source fields are hidden, and nothing in the compiler or in the other three configurations points to the mistake.

The four conditions reduce to two independent facts. The first is whether the option value is "1", which is what brings DI15 into the filter. The second is whether merge is off while "PS" is on, which is what brings in SA03 and SA04. The fields are hidden only when both facts are false, so visibility is simply the OR of the two. I name these isOptionEnabled, hasSalesSource and isSourceVisible, and compute them next to isStockPSSA.

I check this against the existing conditions. HasSAProcessMerge || !isStockPSSA is the exact negation of !HasSAProcessMerge && isStockPSSA, so hasSalesSource is false in the first and third branches and true in the second and fourth. isOptionEnabled is true in the first two and false in the last two. The OR is therefore false only for the third branch, which is the one that fills the hidden lists.

With that settled, the eight visible and hidden lists become four, one for each kind of metadata. The field strings are added once, unconditionally, and each MetaDataProcessor visibility method is called once with isSourceVisible as its second argument. The present calls already pass literal true and false in that position, so a bool variable fits without any change to those methods.

I build the filter from the same two facts instead of keeping a literal for each combination. A small list collects the quoted codes, DI15 first and then SA03 and SA04, and string.Join puts commas between them inside in(...). The order matters to me because I want the resulting text to be identical to today's, so that whatever consumes the filter sees no difference. I call ToArray before joining, because that overload exists in every framework version this project might target.

Take an option value of "1" with merge off and "PS" on. Today the second branch runs, all source fields go into the visible lists, and the filter ends in VoucherTypeDTO.Code in('DI15','SA03','SA04'). With the new code isOptionEnabled and hasSalesSource are both true, isSourceVisible is true, the three codes are joined in that order, and the filter text comes out the same, character for character.

Now take an option value of "0" with merge on. Today the third branch runs, the hidden lists are filled, and sourceVoucherTypeRefWhere stays empty. With the new code both facts are false, so isSourceVisible is false, the same strings are passed with false, and the filter block is skipped. SetFindConditionEnumRefWhereByFieldName still receives an empty list in that case, just as it does now. Skipping the block also avoids ever producing an empty in(), which would be a malformed filter.

One small difference remains in the calls themselves. Today every visibility method is called twice, and one of the two calls always carries an empty list. After the change there is only the call that carries entries. An empty list of field names most likely makes MetaDataProcessor do nothing, but that code is worth a quick look to confirm it. The order of the remaining calls stays the same: filter, list fields, search conditions, header, then details.

I considered smaller steps. Merging only the three showing branches would still leave a second copy of the strings for hiding, which is the copy most likely to drift. Moving the strings into constants would remove the typing but keep the four-way chain, and a new field would still need an Add in every branch. Separating the field set from the decision removes both problems at once.

An option value that is neither "1" nor "0", including a null string, is treated today as not "1", and isOptionEnabled uses the same comparison, so that does not change. The signature of Operate stays the same too. DIValidator creates this class with a parameterless constructor and adds it to its list of instances, and nothing here affects that.

The comments have to move with the code. The header comment describes one branch filling visible or hidden lists and then show-then-hide pairs, which stops being true, so I rewrite that part. The remarks about empty lists and about the third branch beside the visibility calls go away for the same reason. The remark about how detail entries are spelled is still correct and stays.

A test should cover all eight combinations of option "1" or "0", merge on or off, and "PS" on or off. For each it should pin the visibility flag together with the exact filter text, or its absence. The combinations with "PS" off matter most, because there merge must have no influence: option "1" gives only DI15 and option "0" hides the fields. It should also check that the names passed when hiding are the same as those passed when showing, since that is the property the present layout cannot guarantee.

@@ -3,9 +3,9 @@
  * source voucher type and code appear in the list search, the list fields, the voucher header and
  * the detail rows, and which source voucher types the search reference may offer. The choice comes
  * from the option value ("1" or anything else) and from whether sales process merge is on or the
- * "PS" function is off. One branch fills either the visible or the hidden lists, then every list,
- * including those left empty, is handed to MetaDataProcessor in show-then-hide pairs. The data
- * status argument isn't read, so every call applies the same rules.
+ * "PS" function is off. The source fields are listed once, and each list is handed to
+ * MetaDataProcessor in a single call that either shows or hides it. The data status argument
+ * isn't read, so every call applies the same rules.
  */
 using System.Collections.Generic;
 using Ufida.T.SM.AccountInfo.DTO;
@@ -33,92 +33,49 @@
 
             // 开通进销存
             bool isStockPSSA = Ufida.T.BAP.Base.BusinessContext.Current.AccountInfo.IsFunctionEnable("PS");
+            // 选项已启用：来源单据类型包含 DI15
+            bool isOptionEnabled = accountInfoDTO.Value == "1";
+            // 开通进销存且未合并销售流程：来源单据类型包含 SA03、SA04
+            bool hasSalesSource = !BusinessContext.Current.AccountInfo.HasSAProcessMerge && isStockPSSA;
+            // 至少有一种来源单据类型时才显示来源单据字段
+            bool isSourceVisible = isOptionEnabled || hasSalesSource;
             #endregion
 
             // 来源单据类型参照过滤条件
             List<string> sourceVoucherTypeRefWhere = new List<string>();
-            // 显示的查询条件
-            List<string> visibleFindConditions = new List<string>();
-            // 显示的列表字段
-            List<string> visibleListFields = new List<string>();
-            // 显示的单据表头属性
-            List<string> visibleVoucherProperties = new List<string>();
-            // 显示的单据表体属性
-            List<string> visibleVoucherDetailsProperties = new List<string>();
-            // 隐藏的查询条件
-            List<string> hiddenFindConditions = new List<string>();
-            // 隐藏的列表字段
-            List<string> hiddenListFields = new List<string>();
-            // 隐藏的单据表头属性
-            List<string> hiddenVoucherProperties = new List<string>();
-            // 隐藏的单据表体属性
-            List<string> hiddenVoucherDetailsProperties = new List<string>();
+            // 来源单据的查询条件
+            List<string> sourceFindConditions = new List<string>();
+            // 来源单据的列表字段
+            List<string> sourceListFields = new List<string>();
+            // 来源单据的单据表头属性
+            List<string> sourceVoucherProperties = new List<string>();
+            // 来源单据的单据表体属性
+            List<string> sourceVoucherDetailsProperties = new List<string>();
 
             #region 查询条件设置
-            // The four conditions cover every case exactly once, because the merge-or-no-PS test
-            // and its negation are each paired with option "1" and with its opposite, so only one
-            // branch fills lists. With option "1" and merge on (or PS off), all source fields are
-            // shown and the reference is limited to DI15.
-            if ((accountInfoDTO.Value == "1") && (BusinessContext.Current.AccountInfo.HasSAProcessMerge || !isStockPSSA)) {
-                visibleFindConditions.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code;DistributionDetailDTO.SourceVoucherCode;Distribution.sourcevoucherid");
+            // The same fields are shown or hidden together; isSourceVisible decides which.
+            sourceFindConditions.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code;DistributionDetailDTO.SourceVoucherCode;Distribution.sourcevoucherid");
 
-                visibleListFields.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
-                visibleListFields.Add("DistributionVoucherDetail:DistributionSourceRelations.SourceVoucherType.Name");
-                visibleListFields.Add("DistributionList:SourceVoucherType.Name;SourceVoucherCode");
+            sourceListFields.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
+            sourceListFields.Add("DistributionVoucherDetail:DistributionSourceRelations.SourceVoucherType.Name");
+            sourceListFields.Add("DistributionList:SourceVoucherType.Name;SourceVoucherCode");
 
-                visibleVoucherProperties.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
+            sourceVoucherProperties.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
 
-                visibleVoucherDetailsProperties.Add("DistributionVoucher:DistributionDetails:SourceVoucherCode");
-                visibleVoucherDetailsProperties.Add("DistributionVoucher:DistributionDetails:SourceVoucherType");
+            sourceVoucherDetailsProperties.Add("DistributionVoucher:DistributionDetails:SourceVoucherCode");
+            sourceVoucherDetailsProperties.Add("DistributionVoucher:DistributionDetails:SourceVoucherType");
 
-                sourceVoucherTypeRefWhere.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code::VoucherTypeDTO.Code in('DI15')");
-
-            } else if ((accountInfoDTO.Value == "1") && (!BusinessContext.Current.AccountInfo.HasSAProcessMerge && isStockPSSA)) {
-                // Option "1" with PS on and merge off shows the same fields as the first branch.
-                // Only the reference filter below differs, widening to DI15, SA03 and SA04.
-                visibleFindConditions.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code;DistributionDetailDTO.SourceVoucherCode;Distribution.sourcevoucherid");
-
-                visibleListFields.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
-                visibleListFields.Add("DistributionVoucherDetail:DistributionSourceRelations.SourceVoucherType.Name");
-                visibleListFields.Add("DistributionList:SourceVoucherType.Name;SourceVoucherCode");
-
-                visibleVoucherProperties.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
-
-                visibleVoucherDetailsProperties.Add("DistributionVoucher:DistributionDetails:SourceVoucherCode");
-                visibleVoucherDetailsProperties.Add("DistributionVoucher:DistributionDetails:SourceVoucherType");
-
-                sourceVoucherTypeRefWhere.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code::VoucherTypeDTO.Code in('DI15','SA03','SA04')");
-
-            } else if ((accountInfoDTO.Value != "1") && (BusinessContext.Current.AccountInfo.HasSAProcessMerge || !isStockPSSA)) {
-                // Any other option value with merge on or PS off is the only case that hides the
-                // fields. No reference filter is added, so sourceVoucherTypeRefWhere stays empty.
-                hiddenFindConditions.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code;DistributionDetailDTO.SourceVoucherCode;Distribution.sourcevoucherid");
-
-                hiddenListFields.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
-                hiddenListFields.Add("DistributionVoucherDetail:DistributionSourceRelations.SourceVoucherType.Name");
-                hiddenListFields.Add("DistributionList:SourceVoucherType.Name;SourceVoucherCode");
-
-                hiddenVoucherProperties.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
-
-                hiddenVoucherDetailsProperties.Add("DistributionVoucher:DistributionDetails:SourceVoucherCode");
-                hiddenVoucherDetailsProperties.Add("DistributionVoucher:DistributionDetails:SourceVoucherType");
-
-            } else if ((accountInfoDTO.Value != "1") && (!BusinessContext.Current.AccountInfo.HasSAProcessMerge && isStockPSSA)) {
-                // Any other option value with PS on and merge off shows the fields again, but
-                // limits the reference to SA03 and SA04 and leaves DI15 out.
-                visibleFindConditions.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code;DistributionDetailDTO.SourceVoucherCode;Distribution.sourcevoucherid");
-
-                visibleListFields.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
-                visibleListFields.Add("DistributionVoucherDetail:DistributionSourceRelations.SourceVoucherType.Name");
-                visibleListFields.Add("DistributionList:SourceVoucherType.Name;SourceVoucherCode");
-
-                visibleVoucherProperties.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
-
-                visibleVoucherDetailsProperties.Add("DistributionVoucher:DistributionDetails:SourceVoucherCode");
-                visibleVoucherDetailsProperties.Add("DistributionVoucher:DistributionDetails:SourceVoucherType");
-
-                sourceVoucherTypeRefWhere.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code::VoucherTypeDTO.Code in('SA03','SA04')");
-
+            // While the fields are hidden no filter is added, so sourceVoucherTypeRefWhere stays empty.
+            if (isSourceVisible) {
+                List<string> sourceTypeCodes = new List<string>();
+                if (isOptionEnabled) {
+                    sourceTypeCodes.Add("'DI15'");
+                }
+                if (hasSalesSource) {
+                    sourceTypeCodes.Add("'SA03'");
+                    sourceTypeCodes.Add("'SA04'");
+                }
+                sourceVoucherTypeRefWhere.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code::VoucherTypeDTO.Code in(" + string.Join(",", sourceTypeCodes.ToArray()) + ")");
             }
             #endregion
 
@@ -126,27 +83,18 @@
             MetaDataProcessor.SetFindConditionEnumRefWhereByFieldName(sourceVoucherTypeRefWhere);
 
             //列表字段是否展示
-            MetaDataProcessor.SetListFieldVisibility(visibleListFields, true);
-            // In every branch, one list of each visible/hidden pair is empty, so for a given
-            // option only the show call or only the hide call carries entries. For example, option
-            // "0" with merge on sends the three list entries here and nothing to the call above.
-            MetaDataProcessor.SetListFieldVisibility(hiddenListFields, false);
+            MetaDataProcessor.SetListFieldVisibility(sourceListFields, isSourceVisible);
 
             //查询条件是否显示
-            MetaDataProcessor.SetFindConditionVisibilityByFieldName(visibleFindConditions, true);
-            // Search conditions follow the same pairing; the hidden list is filled only in the
-            // third branch.
-            MetaDataProcessor.SetFindConditionVisibilityByFieldName(hiddenFindConditions, false);
+            MetaDataProcessor.SetFindConditionVisibilityByFieldName(sourceFindConditions, isSourceVisible);
 
             //单据表头属性是否显示
-            MetaDataProcessor.SetVoucherPropertyVisibility(visibleVoucherProperties, true);
-            MetaDataProcessor.SetVoucherPropertyVisibility(hiddenVoucherProperties, false);
+            MetaDataProcessor.SetVoucherPropertyVisibility(sourceVoucherProperties, isSourceVisible);
 
             //单据表体属性是否显示
-            MetaDataProcessor.SetVoucherDetailsPropertyVisibility(visibleVoucherDetailsProperties, true);
             // Detail entries name both the voucher and the DistributionDetails collection before
             // the field, while header entries name only the voucher.
-            MetaDataProcessor.SetVoucherDetailsPropertyVisibility(hiddenVoucherDetailsProperties, false);
+            MetaDataProcessor.SetVoucherDetailsPropertyVisibility(sourceVoucherDetailsProperties, isSourceVisible);
         }
        
         /// <summary>
